When a player picks the wrong cup, it flies to the machine, the machine runs empty, and the cup then sits there with its letter hidden until the next round resets it. A correct cup flies back to its place. We want scenes to be able to choose, per cup, that a wrong cup also flies home after the empty run and shows its letter again, so the player can see which one they picked. A settable pause at the machine before it leaves is wanted too. Cups that do not opt in must behave exactly as now.

The two outcomes of this cup are lopsided. CreatCream ends by arcing the cup to firstpos and switching the collider back on. DontCreatCream hides the letter, turns the collider off, arcs to destpos1, waits for machine.NonCreatCream and then just enables the collider where the cup stands. The comment there admits it: the cup is left at destpos1 and the next Show puts it back. So after a wrong pick the cup stays parked at the machine, and its way home is a jump at the start of the next round.

The letter makes this worse. DontCreatCream sets its alpha to 0 before the flight, and nothing in that method raises it again; Exit does so at its very end. Between the empty run and the end of Exit the player therefore looks at a cup with no letter, away from its place. In a letter game the wrong pick is the moment when seeing the chosen letter helps most, so bringing the cup home without its letter would only solve half of the problem.

I want this as an opt-in on each cup. The flight home makes the wrong outcome longer, and whatever awaits DontCreatCream, probably the station, would reach its next step later. Existing scenes may be timed around the shorter version. A public bool, returnOnWrong, defaulting to false, fits the way destpos1 and destpos2 are already set per cup, and leaves every cup that says nothing about it on the present path.

The pause is a second public field, wrongPause, in seconds, defaulting to 0. It only has meaning when the cup is going to leave, so it is read inside the returnOnWrong branch and ignored otherwise. I guard the wait with a greater-than-zero check: a plain WaitForSeconds of zero would probably still cost a frame, and a negative number typed in the Inspector should simply mean no pause. With either value the cup leaves as soon as the empty step is done.

For the flight itself I reuse exactly what the correct outcome does, namely _ParabolicTo with firstpos, 1 and -10, followed by enabling the box. Both outcomes then share the same last leg, so I put it in one small private coroutine, FlyHome, and let both wait for it through StartCoroutine. If someone later tunes the arc home, the two cannot drift apart. Simply assigning transform.position after the empty step would be shorter, but it only moves the jump to an earlier moment, which is not what is being asked for. There is also a speed field next to the destinations, and it is tempting to feed it into these moves, but scenes may hold values in it that have never been checked against the arcs, so I leave it alone.

The order around the collider matters. It goes off before the cup leaves and must not come back while the cup is resting at the machine or in the air, because the header comment promises that OnMouseUp cannot fire mid-flight. In the returning case the enable therefore happens only at the end of FlyHome, after the arc. In the non-returning case it stays right after NonCreatCream, as it is now. The correct outcome keeps its sequence too: stop the machine, arc home, enable the box.

The letter comes back after landing, with SetColorAlpha (1f) following the flight. I considered raising it at take-off, but the correct outcome also travels with a hidden letter, and the letter appearing in its usual place reads more clearly. Exit sets the alpha to 1 again later, which is harmless. I do not touch the mask: the wrong outcome never raises it, and Exit already deals with it when passed true.

Take a cup whose start is (-2, 0, 0), with destpos1 at (4, 1, 0), and a wrong pick. At present DontCreatCream finishes with the cup at (4, 1, 0), letter alpha 0 and the box on. With returnOnWrong set and wrongPause at 0.5, the cup waits half a second at (4, 1, 0) after the empty step, arcs back, and finishes at (-2, 0, 0) with letter alpha 1 and the box on. With returnOnWrong left false and the same 0.5, the result is the present one: still at (4, 1, 0), alpha 0, no extra wait.

Callers keep compiling because I only add members. The existing tests build a cup by setting machine, destpos1 and destpos2, so they get the defaults and the old wrong outcome. One of them counts Show triggers on the machine's cream animator, and I neither add nor drop a call on the machine. Three comments need to follow: the header's account of a wrong pick, the note in Start about who returns the cup to firstpos, and the remark that the cup is left at destpos1, which now holds only for the branch that does not return.

A test should pin both settings. With the option off, the cup ends at destpos1 with its letter hidden. With it on, the cup ends at its start with the letter at full alpha, and the box stays disabled during the pause and the flight and is enabled only on arrival. A third case with a zero pause would show that the cup leaves directly, and the correct pick should still end at the start with its letter hidden.

@@ -1,10 +1,11 @@
 /*
  * A cup whose outcome is played by moving the whole cup rather than a child. On a correct pick it
  * arcs to the machine, fills, slides while the mask rises, and arcs back. On a wrong pick it arcs
- * to the machine and runs the machine's empty step. The BoxCollider2D is off during these moves,
- * so OnMouseUp cannot fire mid-flight. Show puts the cup back at its start and plays the show
- * animation. Exit plays the exit animation and resets the letter alpha, and the mask too when
- * asked.
+ * to the machine and runs the machine's empty step. After that it stays at the machine until the
+ * next Show or, with returnOnWrong set, waits for wrongPause, arcs back and shows its letter again.
+ * The BoxCollider2D is off during these moves, so OnMouseUp cannot fire mid-flight. Show puts the
+ * cup back at its start and plays the show animation. Exit plays the exit animation and resets the
+ * letter alpha, and the mask too when asked.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,19 @@
 		public Vector3 destpos1 = Vector3.zero;
 		public Vector3 destpos2 = Vector3.zero;
 		public float speed = 1;
+		// Opt-in for a wrong pick: once the machine's empty step is over, the cup arcs back to its
+		// start and shows its letter again, so the player can see which one was picked. When off,
+		// the cup stays at destpos1 until the next Show.
+		public bool returnOnWrong = false;
+		// Seconds the empty cup rests at the machine before that return. Zero or less means it
+		// leaves at once. Ignored while returnOnWrong is off.
+		public float wrongPause = 0;
 		private Vector3 firstpos = Vector3.zero;
 		void Start () {
 			box = GetComponent<BoxCollider2D> ();
 			// World position of the whole cup, unlike box and glass, which store their child's
-			// local position; Show and CreatCream return the cup here.
+			// local position. Show and CreatCream return the cup here, and so does DontCreatCream
+			// when returnOnWrong is set.
 			firstpos = transform.position;
 			curCupAnimator = transform.GetChild (0).GetComponent<Animator> ();
 		}
@@ -46,16 +55,26 @@
 			StartCoroutine(transform.MoveTo(destpos2,1));
 			yield return spriteMask.InsideMask ();
 			yield return machine.StopCreatCream();
-			yield return transform._ParabolicTo(firstpos, 1, -10);
-			box.enabled = true;
+			yield return StartCoroutine (FlyHome ());
 		}
 		public override IEnumerator DontCreatCream(){
 			CurLetter.SetColorAlpha (0f);
 			box.enabled = false;
 			yield return transform._ParabolicTo(destpos1, 1, -10);
-			// The cup is left at destpos1 here; the next Show sets it back to firstpos.
 			yield return machine.NonCreatCream ();
-			box.enabled = true;
+			if (returnOnWrong) {
+				// The box stays off through the pause and the flight; FlyHome turns it on.
+				if (wrongPause > 0f) {
+					yield return new WaitForSeconds(wrongPause);
+				}
+				yield return StartCoroutine (FlyHome ());
+				// Back in its place, the cup shows the letter that was picked without waiting
+				// for Exit.
+				CurLetter.SetColorAlpha (1f);
+			} else {
+				// The cup is left at destpos1 here; the next Show sets it back to firstpos.
+				box.enabled = true;
+			}
 		}
 		public override IEnumerator Show()
 		{
@@ -89,6 +108,12 @@
 			}
 			CurLetter.SetColorAlpha (1f);
 		}
+		// Last leg of a correct pick, and of a wrong one when returnOnWrong is set: arcs the cup
+		// from wherever it is to firstpos, and only then lets it take taps again.
+		IEnumerator FlyHome(){
+			yield return transform._ParabolicTo(firstpos, 1, -10);
+			box.enabled = true;
+		}
 
 	}
 }
